On the expense detail page, a media tile only shows its sync state properly for pictures. When the file is not a picture, the tick or spinner takes a strip of its own above the name box, so the legend and settings button no longer fit in the tile. Even picture tiles are slightly too short for their contents. A file that is neither synchronized nor loading shows no mark at all.

Both kinds of file should show the tick, a spinner readable on any background, or a distinct waiting mark, always over the preview, without blocking taps. Everything in the tile should fit, even if it grows slightly.

The media tile is a vertical stack of four things: a grid holding the picture, tick and spinner, then a box with the file name, then the legend and the settings button. The picture is bound to Media.IsImage and the name box to Media.IsNotImage, so the two alternate. The grid around the picture has no visibility binding, however, and that is where the trouble starts.

For a file that is not a picture, the picture disappears but its grid stays, still carrying the tick or the spinner. The grid shrinks to whichever of those is showing and becomes a strip above the name box. The state mark therefore does not sit on the thing it describes, and it pushes everything below it down by its own height.

A synchronized document makes the cost concrete. The tick asks for 15 units, the name box for 100, the legend for 16 and the button for 30, which is 161 in total. The frame asks for 146 with a padding of 2 on every side, so its content has 142 to work with. The stack is 19 units too tall, and something at the lower end is squeezed or cut off, most likely the button.

A picture is nearly right but not quite. Its parts add up to 100, 16 and 30, exactly 146, and the comment on the frame explains the number that way. It leaves out the padding, which a Xamarin.Forms frame takes from inside its requested height, so even the good case is 4 units short. Fixing only the strip would leave that error in place.

The central decision is to give the tile one preview cell that holds both the picture and the name box. Only one of them is ever visible, and the state marks go in the same cell on top. The grid already relies on children without a row or column sharing cell 0,0, so this extends an idea the code uses rather than introducing another. The preview asks for a fixed height of 100, so the tile's arithmetic no longer depends on which mark happens to be visible.

I could instead bind the grid's visibility to Media.IsImage and put a second tick and spinner on the name box. That would remove the strip, but it leaves two copies of every mark to keep in step, and the waiting mark would make a third pair. Drawing each mark once over a shared cell is shorter and cannot drift apart.

Moving the spinner over the name box creates a problem that does not exist there today. The spinner is white, and in its strip it stands against the black frame, whereas the name box is WhiteSmoke and would swallow it. A bright photograph can already do the same to it. I put the spinner on a half-transparent black veil that covers the preview, which turns WhiteSmoke into a middle grey and darkens a light photograph enough for white to show.

The veil's visibility and the spinner's running state both follow IsLoading, so they start and stop together as the spinner alone does now. The order of children matters here: picture, name box, veil, then the corner marks. If an item is synchronized and loading at the same time, the tick stays clear above the veil instead of being dimmed by it.

The third state is the one the tile never expresses. With IsSynchronized and IsLoading both false, neither existing mark is visible, and the user has to notice an absence. I add a small orange dot in the tick's corner for that case. It is hidden by default and shown by a MultiTrigger with one condition for each property. The item needs no new property, and a converter would see only one of the two values. The dot cannot share the corner with the tick, because one of its conditions is that IsSynchronized is false. Both conditions compare against a boolean; the two properties already drive visibility, so they are probably plain booleans, but that is worth confirming on the item.

Overlays also change how taps behave. A veil covering the whole preview could take the touch before the picture or the name box underneath receives it, especially where hit testing stops at the topmost view. The veil, the tick and the dot are therefore all transparent to input, and the recognizers stay on the picture and the name box. A tap in the middle of a loading tile still reaches ViewMediaCommand with the item as its parameter.

I also want the sizes to explain themselves. The heights of the preview, the legend and the button, together with the padding, become named constants, and the frame's height is their sum plus the padding twice. That gives 150, whose inner 146 is exactly 100 plus 16 plus 30. For the synchronized document the tick no longer adds height, so its content fits as well. The width stays at 100, because widening the tile could change how many fit across, and nothing here calls for that. The 4 extra units of height are a visible change, so the container that lays out the tiles should be checked for a fixed height that would now clip them.

One long method would become hard to follow with another mark and another container in it, so I split the tile into one small method per part and let LoadDataTemplate only assemble them. Its signature and return type stay as they are, and every call still builds a fresh view tree, which a template needs because a view can have only one parent. The bindings to the legend, the truncated name, the button command and IsActif keep their paths.

The tests worth having build a tile, give it an item and inspect the tree. For a picture and for a document, each combination of IsSynchronized and IsLoading should leave exactly the expected marks visible: the dot only when both are false, the veil whenever loading is true, the tick whenever synchronized is true. Switching IsLoading on a live item should hide the dot and then bring it back, which also checks that the trigger restores the hidden default.

Layout deserves its own check, since the fault lies there. The requested heights of the preview, legend and button should equal the frame's height less its padding, whatever the state flags say. The existing UI test that waits for ExpenseDetailPage only confirms that the page opens, so it is no guard here. A manual look on both platforms at a loading document, with a tap on the veil, is still sensible, because input transparency is handled by each platform's own renderer.

@@ -125,25 +125,41 @@
         }
 
         /// <summary>
-        /// A file's tile: the image (or the file's name) with its sync tick and spinner, its
-        /// legend and the settings button; a tap anywhere opens the file (ViewMediaCommand).
+        /// A file's tile: a preview (the image, or the file's name) that also carries the sync
+        /// state, then its legend and the settings button; a tap anywhere opens the file
+        /// (ViewMediaCommand). Both kinds of preview show the state the same way: a tick for a
+        /// synchronized file, a spinner on a dark veil while it loads, and an orange dot when it
+        /// is neither.
         /// </summary>
         sealed class MediaItemTemplate
         {
+            const double TileWidth = 100;
+            const double TilePadding = 2;
+            const double PreviewHeight = 100;
+            const double LegendHeight = 16;
+            const double ButtonHeight = 30;
+
+            // The frame's padding lies inside its requested height, so it is counted once above
+            // and once below the three parts.
+            const double TileHeight = PreviewHeight + LegendHeight + ButtonHeight + 2 * TilePadding;
+
             internal ExpenseDetailPage root;
             internal object[] parentValues;
 
-            internal object LoadDataTemplate()
-            {
-                // DownsampleToViewSize makes FFImageLoading decode the image at the 100 by 100
-                // view size and not at its full resolution.
+            /// <summary>
+            /// The picture, for files that are images.
+            /// </summary>
+            CachedImage CreatePicture()
+            {
+                // DownsampleToViewSize makes FFImageLoading decode the image at its view size and
+                // not at its full resolution.
                 var mediaImage = new CachedImage
                 {
                     DownsampleToViewSize = true,
                     Aspect = Aspect.AspectFit,
-                    HeightRequest = 100,
+                    HeightRequest = PreviewHeight,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    WidthRequest = 100
+                    WidthRequest = TileWidth
                 };
                 mediaImage.SetBinding(CachedImage.SourceProperty, "Media.ImageDisplay");
                 // The picture shows with Media.IsImage and the name box with Media.IsNotImage, so
@@ -152,45 +168,123 @@
                 // Each tappable view gets a recognizer of its own from ViewMediaTap; none is
                 // shared between views.
                 mediaImage.GestureRecognizers.Add(ViewMediaTap());
-
+                return mediaImage;
+            }
+
+            /// <summary>
+            /// The tick of a synchronized file. Like the other state marks it lets taps through
+            /// to the preview below it.
+            /// </summary>
+            static Image CreateSyncTick()
+            {
                 var syncImage = new Image
                 {
                     Aspect = Aspect.AspectFit,
                     Source = "checkmarkSyncFile.png",
+                    InputTransparent = true,
                     Margin = new Thickness(0, 0, 2, 0),
                     VerticalOptions = LayoutOptions.Start,
                     HorizontalOptions = LayoutOptions.End,
                     WidthRequest = 15,
                     HeightRequest = 15
                 };
-                // The check mark sits at the top right of the image cell and appears while the
+                // The check mark sits at the top right of the preview cell and appears while the
                 // item's IsSynchronized is true.
                 syncImage.SetBinding(VisualElement.IsVisibleProperty, "IsSynchronized");
-
+                return syncImage;
+            }
+
+            /// <summary>
+            /// An orange dot in the tick's corner, for a file that is neither synchronized nor
+            /// loading.
+            /// </summary>
+            static BoxView CreateWaitingDot()
+            {
+                var waitingDot = new BoxView
+                {
+                    Color = Color.Orange,
+                    CornerRadius = 5,
+                    InputTransparent = true,
+                    IsVisible = false,
+                    Margin = new Thickness(0, 3, 4, 0),
+                    VerticalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.End,
+                    WidthRequest = 10,
+                    HeightRequest = 10
+                };
+                // The dot stays hidden unless both conditions hold, so it never shares the corner
+                // with the tick and never shows together with the spinner.
+                waitingDot.Triggers.Add(new MultiTrigger(typeof(BoxView))
+                {
+                    Conditions =
+                    {
+                        new BindingCondition { Binding = new Binding("IsSynchronized"), Value = false },
+                        new BindingCondition { Binding = new Binding("IsLoading"), Value = false }
+                    },
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+                    }
+                });
+                return waitingDot;
+            }
+
+            /// <summary>
+            /// The spinner on a half-transparent black veil, which keeps the white spinner
+            /// readable over a bright picture and over the light file box.
+            /// </summary>
+            static ContentView CreateLoadingVeil()
+            {
                 var loadingIndicator = new ActivityIndicator
                 {
                     Color = Color.White,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
-                loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
-                // Both visibility and animation follow IsLoading, so the spinner disappears when
-                // it stops.
                 loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
 
-                var imageGrid = new Grid
-                {
+                var veil = new ContentView
+                {
+                    BackgroundColor = Color.Black.MultiplyAlpha(0.5),
+                    InputTransparent = true,
+                    Content = loadingIndicator
+                };
+                // The veil's visibility and the spinner's animation both follow IsLoading, so the
+                // spinner disappears with the veil when it stops.
+                veil.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
+                return veil;
+            }
+
+            /// <summary>
+            /// The top of the tile: the picture or the file box, with the state marks over it.
+            /// Its height is the same whichever of them are visible.
+            /// </summary>
+            Grid CreatePreview()
+            {
+                var previewGrid = new Grid
+                {
+                    HeightRequest = PreviewHeight,
                     ColumnSpacing = 0,
                     RowSpacing = 0,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                // With no row or column given, all three views go into cell 0,0; later children
-                // draw over earlier ones, so the tick and spinner overlay the image.
-                imageGrid.Children.Add(mediaImage);
-                imageGrid.Children.Add(syncImage);
-                imageGrid.Children.Add(loadingIndicator);
-
+                // With no row or column given, all five views go into cell 0,0; later children
+                // draw over earlier ones, so the veil covers the picture or the file box while
+                // the tick stays clear above it.
+                previewGrid.Children.Add(CreatePicture());
+                previewGrid.Children.Add(CreateFileBox());
+                previewGrid.Children.Add(CreateLoadingVeil());
+                previewGrid.Children.Add(CreateWaitingDot());
+                previewGrid.Children.Add(CreateSyncTick());
+                return previewGrid;
+            }
+
+            /// <summary>
+            /// The box with the file's name, for files that are not images.
+            /// </summary>
+            StackLayout CreateFileBox()
+            {
                 var nameLabel = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
@@ -203,11 +297,11 @@
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Media.TruncateName");
 
+                // The box asks for no size of its own; it fills the preview cell.
                 var fileLayout = new StackLayout
                 {
-                    HeightRequest = 100,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    WidthRequest = 100,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
                     BackgroundColor = Color.WhiteSmoke,
                     Padding = new Thickness(0, 20, 0, 20)
                 };
@@ -216,13 +310,20 @@
                 fileLayout.SetBinding(VisualElement.IsVisibleProperty, "Media.IsNotImage");
                 fileLayout.GestureRecognizers.Add(ViewMediaTap());
                 fileLayout.Children.Add(nameLabel);
-
+                return fileLayout;
+            }
+
+            /// <summary>
+            /// The one-line legend under the preview.
+            /// </summary>
+            Label CreateLegend()
+            {
                 var legendLabel = new Label
                 {
                     MaxLines = 1,
                     TextColor = Color.White,
                     FontSize = 9,
-                    HeightRequest = 16,
+                    HeightRequest = LegendHeight,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     VerticalTextAlignment = TextAlignment.Center,
@@ -232,14 +333,21 @@
                 // The legend is tappable too, so a tap anywhere on the tile except the button
                 // opens the media.
                 legendLabel.GestureRecognizers.Add(ViewMediaTap());
-
+                return legendLabel;
+            }
+
+            /// <summary>
+            /// The settings button at the bottom of the tile.
+            /// </summary>
+            Button CreateSettingsButton()
+            {
                 var settingsButton = new Button
                 {
                     Padding = new Thickness(0),
                     BackgroundColor = Color.FromHex("#233E77"),
                     FontAttributes = FontAttributes.None,
                     FontSize = 14,
-                    HeightRequest = 30,
+                    HeightRequest = ButtonHeight,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Text = Translate("button_media_settings"),
                     TextColor = Color.White,
@@ -249,24 +357,29 @@
                 // root to the page's view model; the parameter . passes the item.
                 settingsButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ViewMediaCommand", source: root));
                 settingsButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-
+                return settingsButton;
+            }
+
+            /// <summary>
+            /// Stacks the preview, the legend and the button in the tile's frame. root must be set
+            /// before it runs.
+            /// </summary>
+            internal object LoadDataTemplate()
+            {
                 var content = new StackLayout { Spacing = 0 };
-                content.Children.Add(imageGrid);
-                content.Children.Add(fileLayout);
-                content.Children.Add(legendLabel);
-                content.Children.Add(settingsButton);
-
-                // 146 is the 100-unit image or file box plus the 16-unit legend and the 30-unit
-                // button.
+                content.Children.Add(CreatePreview());
+                content.Children.Add(CreateLegend());
+                content.Children.Add(CreateSettingsButton());
+
                 var frame = new Frame
                 {
-                    Padding = new Thickness(2),
+                    Padding = new Thickness(TilePadding),
                     BorderColor = Color.Gray,
                     CornerRadius = 3,
                     HasShadow = false,
-                    HeightRequest = 146,
+                    HeightRequest = TileHeight,
                     HorizontalOptions = LayoutOptions.Center,
-                    WidthRequest = 100,
+                    WidthRequest = TileWidth,
                     BackgroundColor = Color.Black,
                     Content = content
                 };
